When a door hands the vignette a range of zero or less, the screen never darkens near that door and nothing says why, so a setup mistake looks like a broken overlay. Please make this show up in the console with enough detail to find the door and the bad value, without flooding it every frame. Doors with a valid range must behave as they do now.

SetVignetteFromTrigger turns distance and range into a closeness value, and its conditional falls back to 0 whenever range is not above 0. That guard is right as arithmetic, since it avoids a bad division, but it also swallows the mistake: targetStrength becomes 0, exactly what a player standing far from a healthy door produces. Whoever set up the door gets no hint that its range is the cause, and would probably start by looking at the overlay instead.

I want to keep the fallback and make it speak. Throwing would be too harsh for a cosmetic effect, because HKDoorTrigger makes this call and an exception could interrupt whatever else it does in that frame. Substituting some default range would hide the error again and change what such a door shows. So the strength stays 0 and a warning gives the door position, the range received and the rule it breaks. The position is the best identification available here, as the method receives no door object or name, and adding a parameter would disturb the existing caller.

The call is repeated every frame, so an unconditional warning would bury the console. A single flag would go too far the other way: the first bad door would silence all the others. I remember the door positions already reported in a set and warn only when Add returns true, which gives one message per door even when several bad doors take turns. Two doors at identical coordinates share one message; if the first is fixed, the second is reported on the next run. A bad door that moves would be reported again at each new position, though doors probably stand still. Healthy doors never touch the set.

Take maxStrength at 0.8 and a player 3 units from the door. With range 5, closeness is 0.4 and the target is 0.32, both today and afterwards, with no message. With range 0 or -2, the target is 0 today in silence; afterwards it is still 0, but the first call warns with that range and later calls for the same door say nothing. A NaN range also fails the range > 0f comparison, so it lands in the same branch and is reported too. The instant path still copies whatever target results.

A test should pin down that a non-positive range leaves the target at 0 and logs once over repeated calls, that a second bad door elsewhere gets its own warning, and that a positive range logs nothing. It still has to be checked whether any door uses a zero range on purpose to switch the effect off; such a door would now produce one warning, though its visuals would not change. The method's summary should state the rule as well, so that callers learn it before the console tells them.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 /// <summary>
 /// Screen-edge darkening that grows as the player nears a door. HKDoorTrigger calls
@@ -25,6 +26,9 @@
     private CanvasGroup canvasGroup;
     private float currentStrength;
     private float targetStrength;
+
+    // Positions of doors already warned about; the trigger calls every frame, so each is reported once.
+    private readonly HashSet<Vector3> reportedDoors = new HashSet<Vector3>();
 
     void Awake()
     {
@@ -52,11 +56,24 @@
     /// <summary>
     /// Target strength is maxStrength at the door, falling linearly to 0 at range (measured in 2D).
     /// With instant set the overlay jumps to it; HKDoorTrigger passes false, so it eases.
+    /// The range must be above 0: any other value gives strength 0 and logs one warning per door
+    /// position.
     /// </summary>
     public void SetVignetteFromTrigger(Vector3 playerPos, Vector3 doorPos, float range, bool instant)
     {
-        float distance = Vector2.Distance(playerPos, doorPos);
-        float closeness = range > 0f ? 1f - Mathf.Clamp01(distance / range) : 0f;
+        float closeness = 0f;
+        if (range > 0f)
+        {
+            float distance = Vector2.Distance(playerPos, doorPos);
+            closeness = 1f - Mathf.Clamp01(distance / range);
+        }
+        else if (reportedDoors.Add(doorPos))
+        {
+            Debug.LogWarning(
+                $"DoorVignette: the door at {doorPos} passes range {range}, but the range must be above 0. " +
+                "No darkening is shown for this door; give it a positive range.");
+        }
+
         targetStrength = maxStrength * closeness;
 
         if (instant)
